A queue message whose body is a JSON array at the top level never gets an XML form. It is treated as JSON, but the conversion only accepts an object, so even a well-formed array ends as a parse failure. Such bodies should parse, with each entry readable under a predictable element name. Object bodies must convert exactly as before, and malformed arrays must still fail.

The JSON branch hands the trimmed body straight to `DeserializeXNode` with "Root" as the root element name. That converter only reads JSON that begins with an object; when the first token is an opening bracket it throws a serialization exception, whatever the array contains. Control then goes to the catch block, which presumably records the failure in `IsParsedOK` and `ParseError`. So a body like `[{"TriggerKey":"A"}]` is given the JSON body type, is perfectly valid JSON, and still never reaches the assignment of `MessageBodyXML`.

An XML tree needs names for its children and an array has none, so the missing piece is a name for the entries. I put the array into an object under a single property, and the existing conversion then repeats that property as one element per entry below Root. The name goes into a public constant, `JsonArrayItemName`, with the value "Item", because whoever reads the tree has to look the entries up by it. A constant also stays out of the serialized message, where a new property would appear.

The tempting shortcut is to glue text around the body, but that can turn bad input into good: `[1],"x":[2]` is not valid JSON, yet between a property name and a closing brace it becomes a legal object. I therefore run the body through `JArray.Parse` first, which rejects anything after the closing bracket, and build the wrapper from the parsed array. It costs a second pass over the text, for array bodies only. An object body is passed to `DeserializeXNode` with the same arguments as now, so its result does not move.

With the present lines `[{"TriggerKey":"A"}]` throws; with the new ones it gives a Root element holding one Item, which holds TriggerKey with the value A. `[1,2]` gives Root with two Item elements, 1 and 2, and `[]` gives an empty Root. A truncated `[1,2` still throws inside the same try, only now from `JArray.Parse`, so the text of the error differs from today's. `MessageBodyString` is not touched in this block, so the raw body remains whatever was stored there. Tests should pin down these four inputs, the `[1],"x":[2]` case as a failure, and one plain object to show that no Item level creeps in there.

One effect on callers deserves a check. The workflow queue manager turns away messages that did not parse or have no XML, and then looks for a TriggerKey element directly under the root. An array message now gets past the first test, and the lookup finds nothing because the entries sit one level lower. An object without that key already leads to the same situation, so it is probably handled, but that still has to be confirmed. I do not split an array into several messages here, since one queue message has one lock and one removal.

@@ -14,6 +14,13 @@
 {
     public class QueueMessage
     {
+        /// <summary>
+        /// Element name given to each entry of a JSON body that is an array at the top level.
+        /// The entries have no name of their own, so [1,2] becomes
+        /// &lt;Root&gt;&lt;Item&gt;1&lt;/Item&gt;&lt;Item&gt;2&lt;/Item&gt;&lt;/Root&gt; in MessageBodyXML.
+        /// </summary>
+        public const string JsonArrayItemName = "Item";
+
         public string MessageBodyString { get; set; }
 
         public bool IsParsedOK { get; set; }
@@ -53,7 +60,20 @@
                         // The JSON is converted to an XDocument whose root element is named
                         // "Root". That gives JSON and XML bodies the same XElement form in
                         // MessageBodyXML.
-                        var jsonDoc = Newtonsoft.Json.JsonConvert.DeserializeXNode(body, "Root", false, true);
+                        var json = body;
+                        if (body.StartsWith('['))
+                        {
+                            // The conversion only accepts a JSON object, so an array is put into
+                            // one under a fixed name. It is parsed first rather than wrapped as
+                            // text, so that a malformed body can not become valid by the wrapping.
+                            var wrapper = new Newtonsoft.Json.Linq.JObject
+                            {
+                                [JsonArrayItemName] = Newtonsoft.Json.Linq.JArray.Parse(body)
+                            };
+                            json = wrapper.ToString(Newtonsoft.Json.Formatting.None);
+                        }
+
+                        var jsonDoc = Newtonsoft.Json.JsonConvert.DeserializeXNode(json, "Root", false, true);
                         MessageBodyXML = jsonDoc.Root;
                     }
                     catch (Exception ex)
